Particles are held under the ceiling using one height, probed straight up and down from the camera's centre, and that height is then applied to every particle on screen and off to the side. Where the ceiling ends, starts, or changes height away from the centre, particles are placed wrongly. They can float above open sky where no ceiling exists, or be pressed down to the fallback height under a ceiling the centre probe missed. The ceiling limit should follow the actual top wall at each particle's horizontal position across the checked area. It should still fall back as today where no top wall is found.

Today `LateUpdate` runs one linecast every 0.5 seconds of game time. The line goes from 5 below to 5 above the camera, at the camera's x only, against the WallTop layer. If it hits, `limit_y_top` becomes the first hit point minus 0.5 and `nb_hits` stays above zero until the next probe. If it misses, `limit_y_top` is recomputed each frame as `scene_limit` below the camera, or 0.9 below the fight zone when one is active. That single value is then compared against every particle. Apart from the full-system and wall kills, a particle is only killed outright when it is more than 20 units left of the camera, so the others can be far to either side of the point that was actually probed.

That is the weak spot. The level geometry is not flat. A ceiling that covers the camera's x says nothing about the ground 15 units to the right, and the reverse holds too. Take a normal level (`scene_limit` 2.2) with the camera at x=10, y=0 and a ceiling whose underside is at y=3, running only from x=0 to x=15. The probe hits, so the limit is 2.5 everywhere. A particle at x=25, y=2.8 is pushed to 2.5, well above where the no-ceiling fallback of -2.2 would put it. Now move the camera to x=20, past the ceiling's end. The probe misses, the limit becomes -2.2 for every particle, and a particle at x=5 sitting under the ceiling at y=1 is dragged down by more than three units for no reason.

I want the limit to depend on where the particle is. The simplest shape is a row of probe columns spread around the camera. I will use nine columns spaced 5 units apart, centred on the camera, so they run from camera x minus 20 to camera x plus 20. The left edge matches the existing cut-off: anything further left is killed before the limit is ever looked at. Each column keeps its own hit flag and limit. A particle uses the column nearest its x, and particles past either end use the edge column.

A column with a hit uses its own limit, and a column without one uses the same fallback the file computes today. I keep the fallback as a per-frame value because it tracks the camera and the fight zone every frame, while the wall probes only run every half second. For that reason `fallback_limit_y` is computed unconditionally each frame instead of only when nothing was hit. Doing that for every frame means `GetFightZone` is called even when every column found a wall. It is probably a cheap getter on the camera rig, but that still has to be checked.

With the columns, the first example changes as follows. The origin is 10 - 20 = -10. The particle at x=25 maps to column round((25 + 10) / 5) = 7, which sits at x=25 and finds no wall, so it takes the fallback -2.2 and is pushed down to it. A particle at x=5 maps to column 3, which sits at x=5 and hits the ceiling, so it keeps the 2.5 limit. In the second example the camera is at x=20, so the origin is 0. The particle at x=5 maps to column 1, at x=5, which still hits the ceiling and keeps 2.5 instead of being pressed to -2.2.

I considered interpolating between neighbouring columns instead of taking the nearest one. Interpolation is smoother on slopes. But it blends badly when one column has a wall and its neighbour does not, and it would produce limits halfway between a real ceiling and the open-sky fallback, which match neither. Nearest-column steps of 5 units are coarse but honest. The spacing and count are constants, so they can be tightened if the steps show.

I also considered probing per particle, since the loop already casts two lines per particle for the bottom and top wall checks. Adding a third per-particle ceiling probe would make the cost worse. The column probe costs nine linecasts every half second, which is trivial next to what the loop already does each frame.

The probe moves into its own method, `ProbeTopWall`, and the column lookup into `GetLimitY`. This keeps `LateUpdate` readable and puts the origin arithmetic in one place. The probe now reads the camera through the cached `main_camera` instead of `Camera.main`. These are the same object as set in `Awake`, so nothing changes there except skipping a lookup. The WallTop mask is computed once per probe rather than once per column.

The probe fixes `probe_origin_x` at the moment it runs, and the column positions are world coordinates. Between probes the camera can move, but lookups stay correct horizontally because a particle at x=5 still maps to the column that was measured at x=5. The only drift is that the span lags the camera by up to half a second at its edges. Clamping covers that by reusing the edge column. The old single value was just as stale, and more wrong, since it was applied everywhere.

Before the first probe has run, `raycast_timer` starts at 0.5. In that window every `column_has_wall` entry is false, so every particle gets the fallback, exactly as the current code does while `nb_hits` is still zero. `probe_origin_x` is zero at that point, but that does not matter because no column reports a wall. A level with no top wall at all behaves as it does now in every frame.

The fields `limit_y_top` and `nb_hits` become meaningless as single values. I replace them with the column arrays and the fallback field. The per-particle loop declares a local `limit_y_top`, so the line that repositions a particle below the limit keeps its wording. Both fields are private, so nothing outside depends on them. The comments that mention `nb_hits`, the single probe, and the old fallback condition have to be rewritten, and the class summary should say the probe covers a span around the camera rather than one point.

I leave everything else in the loop alone: the one-second age filter, the kill rules for a full system and far-left particles, the per-particle wall linecasts, and the `old_count` bookkeeping. The `Random.Range(0, 1)` offset also stays as it is, since it is a separate question from where the limit comes from.

A test should set up a camera with a ceiling that covers only part of the span. It should then check that particles under the ceiling keep the ceiling limit and particles beyond its end get the fallback. It should do this with the camera both under the ceiling and past it, using the x=10 and x=20 cases above. It should also check that a particle beyond either end of the span uses the edge column, and that with no WallTop colliders the results match the fallback exactly, including the fight-zone case.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps particles below the top wall near the camera, and kills those hitting walls or left far
-/// behind.
+/// Keeps particles below the top wall, probed in columns around the camera, and kills those
+/// hitting walls or left far behind.
 /// </summary>
 public class ParticleCheck : MonoBehaviour
 {
@@ -11,9 +11,14 @@
     private ParticleSystem particle_system;
     private ParticleSystem.Particle[] particles;
     private RaycastHit2D[] wall_hit = new RaycastHit2D[1];
-    private float limit_y_top;
+    // The top wall is probed in columns spread around the camera so the limit follows its shape.
+    private const int probe_columns = 9;
+    private const float probe_spacing = 5f;
+    private float[] column_limit_y = new float[probe_columns];
+    private bool[] column_has_wall = new bool[probe_columns];
+    private float probe_origin_x;
+    private float fallback_limit_y;
     private float scene_limit;
-    private int nb_hits;
     private int old_count = 0;
     private float raycast_timer = 0.5f;
 
@@ -37,31 +42,22 @@
 
         InitializeIfNeeded();
 
-        // The wall probe runs every 0.5s of game time; nb_hits keeps its result between probes.
+        // The wall probes run every 0.5s of game time; the columns keep their results between probes.
         raycast_timer -= GameManager.delta;
         if (raycast_timer <= 0)
         {
             raycast_timer = 0.5f;
-
-            Vector2 main_camera_position = Camera.main.transform.position;
-
-            limit_y_top = 0;
-            // Probes from 5 below to 5 above the camera; only the first WallTop hit is kept.
-            nb_hits = Physics2D.LinecastNonAlloc(new Vector2(main_camera_position.x, main_camera_position.y - 5f), new Vector2(main_camera_position.x, main_camera_position.y + 5f), wall_hit, 1 << LayerMask.NameToLayer("WallTop"));
-            if (nb_hits > 0)
-                limit_y_top = wall_hit[0].point.y - 0.5f;
+            ProbeTopWall();
         }
         int nb_particles = particle_system.GetParticles(particles);
-        if (nb_hits == 0)
-        {
-            // Without a top wall, the limit is scene_limit below the camera, or 0.9 below an
-            // active fight zone.
-            limit_y_top = main_camera.transform.position.y - scene_limit;
 
-            Vector2 fight_zone = following.GetFightZone();
-            if (fight_zone != Vector2.zero)
-                limit_y_top = fight_zone.y - 0.9f;
-        }
+        // Columns without a top wall use scene_limit below the camera, or 0.9 below an active
+        // fight zone.
+        fallback_limit_y = main_camera.transform.position.y - scene_limit;
+
+        Vector2 fight_zone = following.GetFightZone();
+        if (fight_zone != Vector2.zero)
+            fallback_limit_y = fight_zone.y - 0.9f;
 
         for (int i = 0; i < nb_particles; i++)
         {
@@ -82,6 +78,7 @@
             }
 
             Vector3 pos = p.position;
+            float limit_y_top = GetLimitY(pos.x);
             if (pos.y > limit_y_top)
             {
                 // Starts at the top
@@ -114,6 +111,32 @@
         particle_system.SetParticles(particles, nb_particles);
     }
 
+    void ProbeTopWall()
+    {
+        Vector2 main_camera_position = main_camera.transform.position;
+        // Columns are centred on the camera: 20 units to each side with the default settings.
+        probe_origin_x = main_camera_position.x - probe_spacing * (probe_columns - 1) / 2f;
+        int wall_top_mask = 1 << LayerMask.NameToLayer("WallTop");
+
+        for (int column = 0; column < probe_columns; column++)
+        {
+            float x = probe_origin_x + column * probe_spacing;
+            // Probes from 5 below to 5 above the camera; only the first WallTop hit is kept.
+            int hits = Physics2D.LinecastNonAlloc(new Vector2(x, main_camera_position.y - 5f), new Vector2(x, main_camera_position.y + 5f), wall_hit, wall_top_mask);
+            column_has_wall[column] = hits > 0;
+            if (hits > 0)
+                column_limit_y[column] = wall_hit[0].point.y - 0.5f;
+        }
+    }
+
+    float GetLimitY(float x)
+    {
+        // Nearest column; particles beyond the probed span use the closest edge column.
+        int column = Mathf.RoundToInt((x - probe_origin_x) / probe_spacing);
+        column = Mathf.Clamp(column, 0, probe_columns - 1);
+        return column_has_wall[column] ? column_limit_y[column] : fallback_limit_y;
+    }
+
     void InitializeIfNeeded()
     {
         if (particle_system == null)
